Registering several customers for one shop is slow today: every successful save closes the customer dialog, so the company and shop have to be chosen again for each customer. When a new customer is being registered, Ctrl+Shift+S should save it and leave the dialog open, empty and ready for the next customer of the same shop, with a hint about it on the save button. The caller must still be told of each saved customer, and closing after such a save should report OK rather than Cancel. The save button, and changing an existing customer, must work as they do now.

Today a successful save has a single ending. Once the delegate has received the customer id, objectSave sets DialogResult to OK and calls Close. That suits changing one existing record, but it is awkward for someone entering a list of customers who all belong to one shop. The shop choice lives in the dialog, so it disappears with the dialog and has to be made again for every customer.

What I want is a second ending for the same save. The permission test, the copying of control values, the checks and the database write should stay a single path, because a second save routine would sooner or later drift from the first. So objectSave takes an optional flag that defaults to false, and the flag matters only after the delegate has been called. ctr_btn_save_Click keeps calling objectSave with no argument and therefore keeps its present outcome.

The next question is how the user asks for it. Asking after every save whether to continue would put an extra step in front of everybody, including people who only ever add one customer, and it would interrupt anything that drives the dialog automatically. A new button or check box would need room in a layout that is defined elsewhere. A keyboard shortcut needs neither, and it fits the people who benefit most, since they are typing record after record.

I choose Ctrl+Shift+S over Ctrl+Enter. Enter probably already has a meaning in some of the text boxes, such as starting a search or breaking a line in a memo, and ProcessCmdKey would take the key before those controls see it. Any other key combination goes on to base.ProcessCmdKey, so existing keys are left alone. Because a shortcut is easy to miss, the save button gets a tooltip that names it, but only for a new customer and only when the user has the add permission.

The shortcut has to respect the same limits as the button. Without the add permission ctr_btn_save is disabled, so I test its Enabled property before saving. I also require m_load_object_key to be zero or less: with an existing customer open, "continue with the next one" has no sensible meaning, and blanking the form there would be surprising. In both refused cases the key goes to the base class as it does now.

There is one difference between a click and a key press that I need to cover. Clicking the button normally moves the focus, which makes the editor being typed in commit its value. A shortcut leaves the focus where it is, so an uncommitted value could be missed. Calling Validate on the form first gives the active editor the chance to commit, and if validation refuses, nothing is saved and the form remains as typed.

After a continued save the customer object must not be reused. It carries the id of the record just written, so saving it again would probably overwrite the first customer instead of creating a second. Replacing m_obj_shopcustomer with a new instance is the safest reset: the id, the coordinates, the place name and the road address all go at once, including the ones that no control shows. Blanking the fields one by one would risk forgetting exactly those hidden ones.

The controls then have to match the empty object. The state goes back to POSSIBLE, the phone, name, number, fax, email, address and both memo boxes become empty, and the map button icon returns to its skin-tinted look, which is what the address code uses when a coordinate is zero. The selected company and shop, and the search options, are deliberately left untouched, since keeping them is the whole point. Finally the focus moves to the phone box.

Take a new customer who is written with id 57. Under the present lines the delegate receives 57, DialogResult becomes OK and the dialog closes, however the save was started. Under the new lines the save button does exactly that. Ctrl+Shift+S also hands 57 to the delegate, but then m_is_continue_saved becomes true, the form is emptied and the method returns before DialogResult is touched. If the second customer gets id 58, the delegate is called again with 58.

Leaving the dialog also needs thought. ctr_btn_close_Click sets DialogResult to Cancel, which is right when nothing was saved. After 57 and 58 have been stored, Cancel would tell the caller the opposite of what happened. Both the main form and the customer list pass onChangeShopCustomerObject as the callback, so they hear about every save anyway, but whether they also look at the dialog result still has to be checked, and the result should be truthful either way.

I correct the result in OnFormClosing rather than in the close button handler, because the title bar's close box never reaches that handler and, in a modal dialog, yields Cancel by itself. The override runs the base class first and changes Cancel to OK only if the closing was not cancelled and a continued save took place. Checking e.Cancel matters: giving a modal form a result while it is meant to stay open would close it. A dialog closed without a continued save still reports Cancel.

The edge cases follow from this. If the save fails, the continue branch is never reached, so the typed values remain for correction. If the user presses the shortcut again right after the form was emptied, the new object has no phone number or location, so the existing checks should refuse it. If the user finishes the last customer with the ordinary button, the dialog closes with OK as always. Text typed but not saved is dropped on closing, with no question asked, just as it is now.

Two comments would become wrong. The header says that saving ends by closing with OK, which will hold for only one of the two ways to save. The remark beside the address box says the map callback is the only way the location fields change, while starting the next customer now empties them too. I reword both so that they describe the real behaviour.

A test should pin down that the shortcut on a valid new customer calls the delegate once with the new id, leaves the dialog open with the shop still chosen and the customer boxes empty, and that a second save produces a different id. It should also check that closing afterwards gives OK, that closing an untouched dialog gives Cancel, that the save button still closes the dialog, and that the shortcut saves nothing when an existing customer is open or the add permission is missing.

@@ -4,8 +4,9 @@
  * fills the controls. The user picks a company and shop through popup selectors, and an address
  * through a map search window whose callback writes the location fields straight into the customer
  * object. Saving copies the control values into that same object, checks permission and required
- * fields, writes to the database, and reports the customer id through the caller's delegate before
- * closing with OK.
+ * fields, writes to the database, and reports the customer id through the caller's delegate. The
+ * dialog then closes with OK, or, when a new customer was saved with the Ctrl+Shift+S shortcut,
+ * stays open with the company and shop kept for the next customer.
  */
 using System;
 using System.Data;
@@ -47,6 +48,15 @@
         /// and it switches titles, permissions and locked controls throughout the dialog.
         /// </summary>
         private int m_load_object_key = 0;
+        /// <summary>
+        /// Saves a new customer and keeps the dialog open for the next one; see ProcessCmdKey.
+        /// </summary>
+        private const Keys CONTINUE_SAVE_KEYS = Keys.Control | Keys.Shift | Keys.S;
+        /// <summary>
+        /// True once a customer was saved while the dialog stayed open. OnFormClosing then reports
+        /// OK, because closing no longer means that nothing was saved.
+        /// </summary>
+        private bool m_is_continue_saved = false;
         /// <summary>
         /// Companion map window, created lazily and reused; see initMapSearch.
         /// </summary>
@@ -147,7 +157,8 @@
                     this.m_obj_shopcustomer.locate_crypt_y = _data.y;
                     // Only the address text is shown. The name, road address and coordinates are
                     // held on the object alone, and the address box is read-only, so this callback
-                    // is the only way these fields change.
+                    // is the only way the user can set these fields. prepareNextCustomer empties
+                    // them by starting a new object.
                     this.ctr_tbx_locate_address.Text = this.m_obj_shopcustomer.locate_address;
                     // The map button icon switches between its own colors (skinning off) and skin
                     // tinting, depending on whether both coordinates are non-zero. It gives a
@@ -211,6 +222,13 @@
                     this.ctr_btn_save.Enabled = false;
                     this.ctr_btn_save.Visible = false;
                 }
+                else
+                {
+                    // The shortcut has no control of its own, so the save button announces it.
+                    System.Windows.Forms.ToolTip tooltip_save = new System.Windows.Forms.ToolTip();
+                    tooltip_save.SetToolTip(this.ctr_btn_save, "Ctrl+Shift+S : 저장 후 같은 가맹점으로 계속 등록");
+                    this.Disposed += (sender, e) => tooltip_save.Dispose();
+                }
             }
         }
 
@@ -305,7 +323,11 @@
             this.m_obj_shopcustomer.memo = this.ctr_tbx_memo.Text.Trim();
         }
 
-        private void objectSave()
+        /// <summary>
+        /// Checks and saves the customer. After a successful save the dialog closes with OK, unless
+        /// _is_continue is set, in which case it is emptied for the next customer.
+        /// </summary>
+        private void objectSave( bool _is_continue=false )
         {
             // The permission needed depends on the customer id: zero requires ADD and positive
             // requires EDIT. A negative id passes neither check and continues to save.
@@ -344,6 +366,13 @@
                 {
                     this.m_onChangeObjectDelegate(this.m_obj_shopcustomer.customer_id);
                 }
+                if (_is_continue)
+                {
+                    // DialogResult stays unset here, because setting it would close a modal dialog.
+                    this.m_is_continue_saved = true;
+                    this.prepareNextCustomer();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -392,6 +421,63 @@
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             this.objectSave();
+        }
+
+        /// <summary>
+        /// Empties the customer part of the dialog after a continued save. The selected company and
+        /// shop and the search options are kept, so the next customer joins the same shop.
+        /// </summary>
+        private void prepareNextCustomer()
+        {
+            // A new object drops the saved customer id and every location field, including those
+            // that no control shows.
+            this.m_obj_shopcustomer = new ObjShopCustomer();
+
+            KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_state_cd, ((int)ObjShopCustomer.STATE_CD.POSSIBLE).ToString(), true);
+            this.ctr_tbx_tel_num.Text = "";
+            this.ctr_tbx_customer_name.Text = "";
+            this.ctr_tbx_customer_num.Text = "";
+            this.ctr_tbx_fax_num.Text = "";
+            this.ctr_tbx_email.Text = "";
+            this.ctr_tbx_locate_address.Text = "";
+            this.ctr_tbx_locate_memo.Text = "";
+            this.ctr_tbx_memo.Text = "";
+            this.ctr_btn_map.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
+
+            this.ctr_tbx_tel_num.Focus();
+        }
+
+        /// <summary>
+        /// The shortcut works only for a new customer and only while the save button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message _msg, Keys _key_data)
+        {
+            if (CONTINUE_SAVE_KEYS == _key_data && 0 >= this.m_load_object_key && this.ctr_btn_save.Enabled)
+            {
+                // The focus does not move as it does on a button click, so the active editor is
+                // asked to commit its value first.
+                if (this.Validate())
+                {
+                    this.objectSave(true);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref _msg, _key_data);
+        }
+
+        /// <summary>
+        /// Covers the close button and the title bar alike. Cancel becomes OK when at least one
+        /// customer was saved while the dialog stayed open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (false == e.Cancel && this.m_is_continue_saved && DialogResult.Cancel == this.DialogResult)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
